Layers created through these helpers can only be given a name and a color. A fresh layer always keeps the linetype a new layer record starts with, and nothing here can change the linetype of a layer that already exists. Imported boundaries, pipes or planned features therefore cannot be drawn dashed or dotted by layer; someone has to fix each layer by hand afterwards.

Layer creation and update should accept an optional linetype, and there should be a way to set an existing layer's linetype in the active drawing. Linetypes must already be loaded in the drawing. Existing callers must behave exactly as today.

The layer helpers in this class create layers in three ways. EnsureLayer works on the working database under a document lock and returns the id. AddLayerToTable joins a transaction that the caller owns. CreateOrUpdateLayer opens its own transaction on a given database and also recolors a layer that already exists. All three build a new LayerTableRecord, set its Name, optionally set Color, and add it. Linetype is never touched, so every layer created here keeps whatever linetype a fresh record carries, which is probably Continuous. For an importer that wants a dashed layer for boundaries, the only option today is to reach into the layer record itself after the fact.

The missing piece is a linetype argument on the creating paths, plus one method that changes the linetype of an existing layer. That method should mirror how SetLayerColor changes the color. I am adding an optional trailing linetypeName parameter with a default of null to EnsureLayer, AddLayerToTable and CreateOrUpdateLayer. Existing callers pass at most the color, and one passes null as the fourth argument of AddLayerToTable. A new trailing optional parameter leaves every one of those calls compiling and behaving as before. A null or empty name means "leave the linetype alone".

The main design question is what to do with a name that is not in the drawing. The platform can load linetypes from a .lin file. That would mean choosing a file name, which depends on the installation. It would also add a failure mode (file missing) to methods that today never fail for that reason. This class consistently prefers silent no-ops over exceptions: SetLayerColor ignores a missing layer, and CreateOrUpdateLayer swallows errors on the existing record. So I only look the name up in the drawing's LinetypeTable. A name that is not there is simply ignored, and the layer is still created with its color. Callers that need a special linetype can load it first.

That lookup is needed in five places, so it becomes one private helper, FindLoadedLinetype. It takes the name, the transaction and the database. It returns ObjectId.Null for a null or empty name, or for a name that LinetypeTable.Has does not know. Otherwise it returns the table entry's id. It opens the linetype table for read only, inside whatever transaction the caller is already using. So in AddLayerToTable it still runs in the caller's transaction and neither commits nor disposes it, which keeps the contract described in that method's comment.

Each creating path then gains the same small block: if the helper returned a non-null id, assign it to LinetypeObjectId on the new record before it is added. In EnsureLayer the database is HostApplicationServices.WorkingDatabase, matching the layer table it already opens. In AddLayerToTable and CreateOrUpdateLayer it is the database argument, so a layer created in a side database looks the linetype up in that same database, never in the working one.

For an existing layer I keep each method's present stance. EnsureLayer's else branch only returns lt[layerName]. Its comment already says an existing layer keeps its color, and it will equally keep its linetype. AddLayerToTable already does nothing when the layer exists, and I extend its comment to say the linetype is not changed either. CreateOrUpdateLayer is the "update" method, so in its existing-layer branch it applies the linetype just as it applies the color. That code sits inside the existing try, so a failure there is swallowed like a failed recolor, and the commit below still runs. The comment there claims a null color leaves the layer exactly as it was. That would become false when a linetype is passed, so I reword it to cover both.

For existing layers in the active drawing I add SetLayerLinetype, shaped like SetLayerColor: lock the active document, start a transaction on the working database, open the record for write, set it, and commit inside a try. Unlike SetLayerColor it returns a bool, true only when the layer exists, the linetype is loaded, and the commit happened. The silent-ignore style is fine for colors, which always exist. A linetype that is not loaded is a likely mistake, and a caller deserves a way to notice it. I open the layer table for read here, because only the record itself is written. When the layer or the linetype is missing, the transaction simply ends uncommitted, as in SetLayerColor.

An alternative would be a separate SetLayerLinetype call after each create, instead of parameters on the create methods. That would cost a second transaction and, in EnsureLayer, a second document lock for every imported layer. For AddLayerToTable it would not work at all, since that method runs inside a transaction someone else owns. Putting the option on the creation methods keeps creation atomic.

Two examples show the difference. Today EnsureLayer("boundary", someColor) on a drawing with DASHED loaded creates "boundary" with someColor and the default linetype, and there is no way to ask for DASHED. With the new lines, EnsureLayer("boundary", someColor, "DASHED") creates the layer with someColor and LinetypeObjectId set to the DASHED entry. EnsureLayer("boundary", someColor, "NOSUCH") behaves exactly like today's two-argument call. In the second example, "水系" already exists and HIDDEN is not loaded. CreateOrUpdateLayer("水系", other, null, "HIDDEN") leaves the layer's color and its linetype untouched. Today's CreateOrUpdateLayer("水系", other) gives the same result both before and after this work.

Edge cases: an empty string is treated like null, so nothing is looked up. A linetype name is matched by LinetypeTable.Has, so it follows the platform's usual case-insensitive symbol table lookup. ByLayer and ByBlock entries exist in every linetype table. Passing them would assign a pseudo-linetype to a layer, which the platform probably rejects. On CreateOrUpdateLayer's create branch that would throw outside any try, so it is up to callers not to pass those names. I leave it at that rather than special-casing them.

Tests should pin down several things. EnsureLayer with a loaded linetype sets LinetypeObjectId to that table entry. EnsureLayer with an unknown name still creates the layer with the requested color. CreateOrUpdateLayer on an existing layer changes its linetype when the linetype is loaded and leaves it alone when it is not. SetLayerLinetype returns false for a missing layer and for an unloaded linetype, and true after a real change that GetLayerId's record reflects. The existing test that GetLayerColorIndex("道路") is 3 after EnsureLayer with color index 3 must keep passing unchanged.

@@ -44,8 +44,10 @@
         /// 创建图层
         /// </summary>
         /// <param name="layerName"></param>
+        /// <param name="color"></param>
+        /// <param name="linetypeName">线型名称，必须已加载到图纸中；为空或未加载时使用默认线型</param>
         /// <returns></returns>
-        static public ObjectId EnsureLayer(string layerName, Autodesk.AutoCAD.Colors.Color color = null)
+        static public ObjectId EnsureLayer(string layerName, Autodesk.AutoCAD.Colors.Color color = null, string linetypeName = null)
         {
             ObjectId result = ObjectId.Null;
 
@@ -64,6 +66,11 @@
                     if (color != null)
                     {
                         layerTableRecord.Color = color;
+                    }
+                    ObjectId linetypeId = FindLoadedLinetype(linetypeName, trans, HostApplicationServices.WorkingDatabase);
+                    if (!linetypeId.IsNull)
+                    {
+                        layerTableRecord.LinetypeObjectId = linetypeId;
                     }
                     // Add returns the new record's ObjectId, which becomes the result; the record
                     // must still be registered with the transaction before Commit so that it is
@@ -93,11 +100,12 @@
         /// <param name="trans"></param>
         /// <param name="database"></param>
         /// <param name="color"></param>
-        static public void AddLayerToTable(string layerName, Transaction trans,  Database database, Autodesk.AutoCAD.Colors.Color color = null)
+        /// <param name="linetypeName">线型名称，必须已加载到database中</param>
+        static public void AddLayerToTable(string layerName, Transaction trans,  Database database, Autodesk.AutoCAD.Colors.Color color = null, string linetypeName = null)
         {
             // This method never commits or disposes trans: the caller owns the transaction and
             // must commit it for the new layer to persist. If the layer already exists, nothing
-            // changes, including its color.
+            // changes, including its color and linetype.
             LayerTable lt = trans.GetObject(database.LayerTableId, OpenMode.ForWrite) as LayerTable;
             if (!lt.Has(layerName))
             {
@@ -107,6 +115,11 @@
                 {
                     layerTableRecord.Color = color;
                 } 
+                ObjectId linetypeId = FindLoadedLinetype(linetypeName, trans, database);
+                if (!linetypeId.IsNull)
+                {
+                    layerTableRecord.LinetypeObjectId = linetypeId;
+                }
                 lt.Add(layerTableRecord);
 
                 // Add the new layer table record to the transaction.
@@ -116,10 +129,11 @@
         }
 
         /// <summary>
-        /// Creates the layer in the given database or, if it exists, overwrites its color when one
-        /// is given. Unlike EnsureLayer it takes no document lock, and it returns no id.
-        /// </summary>
-        static public void CreateOrUpdateLayer(string layerName, Database database, Autodesk.AutoCAD.Colors.Color color = null)
+        /// Creates the layer in the given database or, if it exists, overwrites its color and its
+        /// linetype when one is given. The linetype must already be loaded in that database;
+        /// otherwise it is ignored. Unlike EnsureLayer it takes no document lock, and it returns no id.
+        /// </summary>
+        static public void CreateOrUpdateLayer(string layerName, Database database, Autodesk.AutoCAD.Colors.Color color = null, string linetypeName = null)
         {
             using (Transaction trans = database.TransactionManager.StartTransaction())
             {
@@ -132,6 +146,11 @@
                     {
                         layerTableRecord.Color = color;
                     }
+                    ObjectId linetypeId = FindLoadedLinetype(linetypeName, trans, database);
+                    if (!linetypeId.IsNull)
+                    {
+                        layerTableRecord.LinetypeObjectId = linetypeId;
+                    }
                     lt.Add(layerTableRecord);
 
                     // Add the new layer table record to the transaction.
@@ -143,11 +162,17 @@
                     try
                     {
                         LayerTableRecord layerTableRecord = trans.GetObject(lt[layerName], OpenMode.ForWrite) as LayerTableRecord;
-                        // A null color leaves the existing layer exactly as it was, so the call is
-                        // then a plain existence check that commits nothing new.
+                        // A null color and an empty or unloaded linetype leave the existing layer
+                        // exactly as it was, so the call is then a plain existence check that
+                        // commits nothing new.
                         if (color != null)
                         {
                             layerTableRecord.Color = color;
+                        }
+                        ObjectId linetypeId = FindLoadedLinetype(linetypeName, trans, database);
+                        if (!linetypeId.IsNull)
+                        {
+                            layerTableRecord.LinetypeObjectId = linetypeId;
                         }
                     }
                     catch
@@ -196,6 +221,60 @@
             }
             docLock.Dispose();
         }
+
+        /// <summary>
+        /// 设置图层线型
+        /// </summary>
+        /// <param name="layerName"></param>
+        /// <param name="linetypeName">必须已加载到图纸中的线型名称</param>
+        /// <returns>图层存在且线型已加载并成功设置时为true</returns>
+        static public bool SetLayerLinetype(string layerName, string linetypeName)
+        {
+            bool changed = false;
+            // Locks the active document like SetLayerColor; a missing layer or a linetype that is
+            // not loaded leaves everything unchanged and returns false.
+            DocumentLock docLock = AcadApp.DocumentManager.MdiActiveDocument.LockDocument();
+            using (Transaction trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                LayerTable lt = trans.GetObject(HostApplicationServices.WorkingDatabase.LayerTableId, OpenMode.ForRead) as LayerTable;
+                ObjectId linetypeId = FindLoadedLinetype(linetypeName, trans, HostApplicationServices.WorkingDatabase);
+                if (lt.Has(layerName) && !linetypeId.IsNull)
+                {
+                    try
+                    {
+                        LayerTableRecord layerTableRecord = trans.GetObject(lt[layerName], OpenMode.ForWrite) as LayerTableRecord;
+                        layerTableRecord.LinetypeObjectId = linetypeId;
+                        trans.Commit();
+                        changed = true;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            docLock.Dispose();
+            return changed;
+        }
+
+        /// <summary>
+        /// 查找图纸中已加载的线型，名称为空或未加载时返回ObjectId.Null
+        /// </summary>
+        static private ObjectId FindLoadedLinetype(string linetypeName, Transaction trans, Database database)
+        {
+            // Linetypes are never loaded from a .lin file here, so only names already in the
+            // drawing's linetype table are found.
+            if (String.IsNullOrEmpty(linetypeName))
+            {
+                return ObjectId.Null;
+            }
+            LinetypeTable ltt = trans.GetObject(database.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
+            if (ltt == null || !ltt.Has(linetypeName))
+            {
+                return ObjectId.Null;
+            }
+            return ltt[linetypeName];
+        }
+
         /// <summary>
         /// 设置图层是否显示
         /// </summary>
